A resource URI whose query holds a space or any other character that Uri escapes never resolves. The query names the manifest resource, but the resolver uses it in its escaped form. So "res://MyApp?Sample Data.xml" looks for a resource literally named with "%20" and finds nothing. Both ways of loading, from the entry assembly and from a companion assembly, should decode the query before they look up the resource. The resource name should then match the one the build embedded. Names without escapes must resolve exactly as they do today.

GetRequestStream builds the manifest resource name in two places, once in each branch of the `appName.Name == assemblyfilename` test. Both take `Query`, strip everything up to and including the '?', and prefix `assemblyfilename` plus a dot. The two copies differ only cosmetically: one calls `IndexOf` on `_uri.Query` and the other on `RequestUri.Query`, which is the same object. Neither copy does anything about escaping.

That is where the bug lives. `Uri.Query` does not return the text as written. It returns the escaped form, so a space becomes "%20". Depending on the framework's IRI settings, non-ASCII letters probably come back as percent-encoded UTF-8 too. Manifest resource names hold the real characters. Take "res://MyApp?Sample%20Data.xml", or the same URI typed with a literal space, which Uri escapes on its own. Today it yields the name "MyApp.Sample%20Data.xml". `GetManifestResourceStream` returns null for that name, even though "MyApp.Sample Data.xml" is embedded.

The code already works around one Uri normalisation: the host is cut out of `OriginalString` because `Host` is lowercased. So I could pull the query out of `OriginalString` in the same way. I don't want to. The original string may hold a fragment, and it may or may not be escaped depending on how the caller wrote it. I would have to find where the query starts and ends by hand, which repeats what Uri already parses. Decoding the parsed `Query` with `Uri.UnescapeDataString` is simpler and gives one canonical form whatever the caller wrote. `UnescapeDataString` also leaves '+' alone, unlike form decoding. That matters because '+' is a legal, literal character in a file name and so in a resource name.

Because the same name logic appears in two places, I plan to move it into one private helper that both branches call. That fixes the bug once instead of twice. It also means the companion-assembly branch cannot drift from the entry-assembly branch later, as their `IndexOf` calls already have. The helper gets a short summary saying why the unescape is there. The summary on GetRequestStream says the query names the resource, so I extend it to say the query is decoded first. The companion-assembly comment about loading by file name stays true and stays as it is.

Edge cases. With no query, `Query` is empty, `IndexOf('?')` is -1, and `Substring(0)` gives "". The name becomes "MyApp." as before, the lookup fails as before, and null comes back. Nothing changes for names with no percent signs, since unescaping leaves them as they are. So "res://MyApp?Schema.xsd" still looks for "MyApp.Schema.xsd". A literal "%25" in the URI now decodes to '%'. That is the right reading of an escaped percent, and a name that really needs a '%' can still be written that way. A malformed escape such as a lone '%' followed by non-hex text is left untouched by `UnescapeDataString`, so it cannot throw where the current code does not.

The assembly part of the name is not touched. It still comes from `OriginalString` with the length of `Host`, and the choice between entry assembly and companion assembly still rests on that name alone. The only thing that changes is the resource name handed to `GetManifestResourceStream`.

A test should embed a resource whose file name contains a space and request it as "res://<assembly>?Name%20With%20Space.xml". Under the present lines the stream is null. Under the new lines it is the resource. A second case should request a plain name and check the stream is still found. A third should request a missing name and check that null still comes back. A case with '+' in the name would pin down that plus signs are not turned into spaces.

GetResponse and the creator registration stay as they are. The fix affects only how the query becomes a resource name, and the null-when-missing contract in the summary remains accurate.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Resolves the resource from the URI host as written (Uri lowercases Host), which names the
-        /// assembly, and the query, which names the resource; returns null when no such resource exists.
+        /// assembly, and the query, which names the resource once its escapes are decoded (Uri keeps the
+        /// query escaped, so "%20" stands for a space); returns null when no such resource exists.
         /// </summary>
         public override System.IO.Stream GetRequestStream()
         {
@@ -53,12 +54,12 @@
             AssemblyName appName = Assembly.GetEntryAssembly().GetName();
             if (appName.Name == assemblyfilename)
             {
-                String name = assemblyfilename + "." + RequestUri.Query.Substring(_uri.Query.IndexOf('?') + 1);
+                String name = GetResourceName();
                 resourceStream = Assembly.GetEntryAssembly().GetManifestResourceStream(name);
             }
             else
             {
-                String name = assemblyfilename + "." + RequestUri.Query.Substring(RequestUri.Query.IndexOf('?') + 1);
+                String name = GetResourceName();
                 // The companion assembly is found by file name, host plus ".exe", relative to the
                 // working directory.
                 Assembly a = Assembly.Load(AssemblyName.GetAssemblyName(assemblyfilename + ".exe"));
@@ -66,6 +67,18 @@
             }
 
             return resourceStream;
+        }
+
+        /// <summary>
+        /// Builds the manifest resource name from the assembly name and the URI query. Uri hands the
+        /// query back escaped, while manifest resource names hold the characters themselves, so the
+        /// query is unescaped here. '+' is left as it is, since it is a literal character in file names.
+        /// </summary>
+        private String GetResourceName()
+        {
+            String query = _uri.Query;
+            String resource = query.Substring(query.IndexOf('?') + 1);
+            return assemblyfilename + "." + Uri.UnescapeDataString(resource);
         }
 
 
